The CONCAT setting can say which character ends a substitution variable name, but it cannot say where a variable reference in a piece of text begins and ends. Anyone expanding references has to assemble that matching by hand, and must handle the setting being off and the terminator being a character that names may contain. The setting should be able to recognise whole references for a given prefix, single or doubled, and expand them through a caller-supplied lookup. It should consume the terminator only when CONCAT is on and leave unresolved references untouched. Existing results must stay the same.

The class holds the CONCAT state and offers it in two forms. One is plain text. The other is a regex fragment with a group called terminator, which for "." is (?<terminator>(\.)). When the setting is off, both are an empty string. That describes the terminator itself, but CONCAT exists to decide where a variable name stops and whether the next character is swallowed. Nothing in these members answers that question, so every consumer has to work it out again.

The fragment is also awkward to build on. With CONCAT on, a terminator after a name is optional, because a reference can just as well end at a space or at the end of the line. A caller therefore naturally writes a name pattern, appends the fragment and puts a question mark after it. With CONCAT on that gives \w+(?<terminator>(\.))? and behaves well. With CONCAT off the fragment is empty, the question mark lands on the plus, and the result is \w+?. That is a lazy quantifier, so a name such as schema shrinks to s when nothing after it forces a longer match.

The second trap is a terminator that can itself be part of a name. If CONCAT is set to an underscore, the present expression is (?<terminator>(_)). A greedy \w+ in front of it takes all of a_b as the name, and the optional terminator never gets its turn. The setting is then silently ignored, although the user has asked for the name to end at the underscore. Only code that knows the current terminator can exclude it from the name.

I want this knowledge to live beside the setting. IEnviornmentProvider already exposes SET_CONCAT typed as this class, so code with access to the environment can reach new members without any further plumbing. The parser and the system variable manager create the object with the parameterless constructor, and I have no reason to touch that.

I plan two internal members. GetSubtitutionVariableReferenceExpression takes the prefix and returns a pattern for a whole reference, with prefix, name and terminator groups. ReplaceSubtitutionVariables runs that pattern over a text and asks a resolver for each value. Keeping the pattern available on its own matters, because a caller that only wants to locate references should not have to pretend to replace them.

The alternative the code suggests is to change the existing fragment so that it is already optional, or so that it matches an empty group when off. I reject that. Callers probably embed the fragment in larger patterns and may rely on it being mandatory when on and empty when off. So GetSubtitutionVariableTerminatorExpression keeps returning exactly the same strings. It only takes its group name from a constant and its escaped character from a small shared property, which stops the old and the new expressions from drifting apart.

The prefix comes in as an argument because it belongs to a different setting, and this class should not guess it. I escape it like the terminator, since a character such as $ means something in a regex. The pattern accepts the prefix once or twice, and the resolver receives a flag for the doubled form. A doubled prefix normally means that the value is to be remembered, and that is a decision for whoever owns the variables, not for the terminator.

For a name character I use \w, that is letters, digits and underscore, guarded by a negative lookahead that rules out the prefix and the active terminator. With "&" and "." the complete pattern is (?<prefix>(?:&){1,2})(?<name>(?:(?!&|\.)\w)+)(?<terminator>(\.))?. With CONCAT off it ends after the name group and the lookahead mentions only the prefix. Whether the rest of the program accepts exactly the same name characters still has to be checked before existing scanning is moved over to this.

The lookahead needs care with empty alternatives. Something like (?!&|) fails at every position, because the empty branch always matches, and no name would ever be found. The helper therefore leaves the terminator out when it is empty, which is the normal case with CONCAT off. An empty prefix works in the opposite direction: the lookahead becomes one that always fails, so no reference is found and the text comes back as it went in. That is a sensible answer when there is no prefix to look for. A null prefix raises the argument exception from Regex.Escape, which is acceptable for a programming mistake.

Take the text &schema.emp with the prefix "&" and a resolver that turns schema into hr. Today the class can only hand over "." or (?<terminator>(\.)), and the caller must do the rest. With the new member and CONCAT on, the name is schema, the dot is consumed and the result is hremp. Writing &schema..emp gives hr.emp, because only the first dot belongs to the reference. With CONCAT off, &schema.emp gives hr.emp, because the dot is then ordinary text.

The underscore case shows the other half. With CONCAT set to "_" and a resolving to X, the text &a_b becomes Xb: the name is a, the underscore is consumed and b remains. Under the present lines the caller receives (?<terminator>(_)) with no hint that its own name pattern must avoid that character. With CONCAT left at "." the same text is a reference to a_b, as it should be.

An unresolved name needs a defined outcome. I let the resolver return null for that and put back the whole match, terminator included, so &missing.txt stays &missing.txt instead of losing its dot. An empty string is a genuine value and removes the reference. I use a match evaluator rather than a replacement string because a value may contain text like $1, which a replacement string would interpret. Values are inserted as they are and not scanned again, so a value containing an ampersand cannot set off further expansion in the same call.

Escaped prefixes and quoting are outside this work. They depend on other settings, and a caller that honours them has to deal with them before handing text over. Nothing calls the new members yet. Moving any existing expansion over is a separate step that needs its own look at the parser, so behaviour at runtime does not change for now. The comment at the head of the file speaks of the two GetSubtitution methods, which would stop being true, so it has to name them and describe the new ones.

Tests should first pin the old contract: the terminator expression is (?<terminator>(\.)) for "." and empty when off. Then they should cover replacement with CONCAT on and off, a doubled dot, a reference at the end of the text, the underscore terminator, a doubled prefix setting the flag, and a null from the resolver. A multi-letter name with CONCAT off deserves its own case, since that is where a misplaced question mark would show. A terminator such as "*" or "|" is worth one more, to prove that the escaping reaches both the lookahead and the group.

@@ -1,8 +1,11 @@
 /*
  * Holds the CONCAT setting: whether it is on and which character ends a substitution variable
  * name, "." by default. SetValues takes a Tuple of on/off and character and installs this object
- * as the session's SET_CONCAT. The two GetSubtitution methods expose the terminator as plain text
- * or as a named regex group, and both return an empty string when the setting is off.
+ * as the session's SET_CONCAT. GetSubtitutionVariableTerminator and
+ * GetSubtitutionVariableTerminatorExpression expose the terminator as plain text or as a named
+ * regex group, and both return an empty string when the setting is off.
+ * GetSubtitutionVariableReferenceExpression matches a whole reference, from prefix to terminator,
+ * and ReplaceSubtitutionVariables swaps every reference in a text for its value.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -10,7 +13,8 @@
 namespace Oracle.VsDevTools.ManagedSqlPlus.Commands
 {
     /// <summary>
-    /// This command sets the subtitution variable terminator
+    /// This command sets the subtitution variable terminator and finds the variable references
+    /// that the terminator ends
     /// </summary>
     internal class OracleSQLPlusSetConcatCommand : OracleSystemVariableOnOffSpecialCharacter
     {
@@ -19,6 +23,13 @@
         /// Static regex cache shared by all instances, filled lazily by KeywordRegex.
         /// </summary>
         private static string _KeywordRegex = null;
+
+        /// <summary>
+        /// Names of the regex groups in the expressions that this class builds.
+        /// </summary>
+        private const string PrefixGroup = "prefix";
+        private const string NameGroup = "name";
+        private const string TerminatorGroup = "terminator";
         #endregion Fields
         #region Properties
 
@@ -30,6 +41,14 @@
             // The name is mixed case, unlike the other variables. StoreString lower-cases it, so
             // the stored line still reads set concat.
             get { return "Concat"; }
+        }
+
+        /// <summary>
+        /// Terminator escaped for use in a regex, empty when the setting is off
+        /// </summary>
+        private string EscapedTerminator
+        {
+            get { return this.On ? Regex.Escape(this.SpecialCharacter) : string.Empty; }
         }
 
         #endregion Properties
@@ -79,11 +98,34 @@
 
         internal string GetSubtitutionVariableTerminatorExpression()
         {
-            // Regex.Escape makes "." match a literal dot instead of any character. For example,
+            // The escaped form makes "." match a literal dot instead of any character. For example,
             // "." gives (?<terminator>(\.)). When off, the method returns an empty string instead
             // of a pattern.
-            string expression = @"(?<terminator>({0}))";
-            return this.On ? string.Format(expression, Regex.Escape(this.SpecialCharacter)) : string.Empty;
+            string expression = @"(?<{0}>({1}))";
+            return this.On ? string.Format(expression, TerminatorGroup, this.EscapedTerminator) : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the regex of a whole variable reference: the prefix once or twice, the name,
+        /// and the terminator if the setting is on and one follows the name.
+        /// </summary>
+        internal string GetSubtitutionVariableReferenceExpression(string prefix)
+        {
+            // The "?" is added only when on. After an empty expression it would bind to the "+" of
+            // the name and cut every name down to its first character.
+            string terminator = this.On
+                ? this.GetSubtitutionVariableTerminatorExpression() + "?"
+                : string.Empty;
+
+            // For example, "&" with "." gives
+            // (?<prefix>(?:&){1,2})(?<name>(?:(?!&|\.)\w)+)(?<terminator>(\.))?
+            return string.Format(
+                @"(?<{0}>(?:{1}){{1,2}})(?<{2}>(?:{3})+){4}",
+                PrefixGroup,
+                Regex.Escape(prefix),
+                NameGroup,
+                GetNameCharacterExpression(Regex.Escape(prefix), this.EscapedTerminator),
+                terminator);
         }
 
         internal override string StoreString
@@ -95,7 +137,40 @@
             }
         }
 
+        /// <summary>
+        /// Replaces every variable reference in the text by its value. The resolver gets the name
+        /// and whether the prefix was doubled, and returns null to leave a reference as written.
+        /// </summary>
+        internal string ReplaceSubtitutionVariables(
+             string text, string prefix, Func<string, bool, string> resolver)
+        {
+            return Regex.Replace(
+                text,
+                this.GetSubtitutionVariableReferenceExpression(prefix),
+                delegate(Match match)
+                {
+                    bool doubled = match.Groups[PrefixGroup].Length > prefix.Length;
+
+                    // match.Value includes the terminator, so an unresolved reference loses nothing.
+                    return resolver(match.Groups[NameGroup].Value, doubled) ?? match.Value;
+                });
+        }
+
         #endregion Methods
+
+        #region Static Methods
+        /// <summary>
+        /// Returns the regex of one name character: a letter, digit or underscore that starts
+        /// neither the prefix nor the terminator, both passed already escaped
+        /// </summary>
+        private static string GetNameCharacterExpression(string prefix, string terminator)
+        {
+            // An empty alternative would match anywhere and rule out every character, so an empty
+            // terminator is left out.
+            string excluded = terminator.Length > 0 ? prefix + "|" + terminator : prefix;
+            return string.Format(@"(?!{0})\w", excluded);
+        }
+        #endregion Static Methods
 
         #region Static Properties
         /// <summary>
